A tab's padding line has no upper bound. Layout keeps adding padding units until their rendered width passes the text's right edge, however wide that text is. A long title therefore gives an equally long padding run. If the padding unit ever rendered no outline, the loop would never finish. Callers need an optional limit on how many padding units the layout may use, and a way to tell afterwards whether the limit cut the padding short. Layout without a limit must behave exactly as it does today.

ComputeLayout first measures the chosen text plus a suffix by rendering it into a GraphicsPath, and takes the right edge of the bounds as `textRight`. It then starts `padding` with one copy of `CachedString271()`. It measures that from x 0 in a `while (true)` loop and appends another copy each time the width is not yet greater than `textRight`. The only way out of the loop is `pathBounds.Width > textRight`. Nothing bounds the number of passes, so SecondLine grows with the text. If a unit ever rendered with no outline, the bounds would stay at zero width and the loop would never end. Callers have no way to say how much padding they are willing to accept.

I want an opt-in limit that callers set before layout, like every other input of this class. The limit is a count of padding units, not a pixel width. SecondLine is nothing but repeated units, and `GetTruncatedLine` slices it by character length. A unit count maps directly onto what callers later work with, and it does not depend on the configured font size. A pixel cap would need a second measurement path and would still leave the length of the string unpredictable.

The new `MaxPaddingUnits` property follows the existing setter pattern exactly: writes are dropped once `isLocked` is set. A value of zero or less means no limit. Zero is the field's default, so a caller that never touches the property gets today's loop unchanged. The caller in the main actions code that builds these objects and then calls ComputeLayout sets only the existing properties, so its result does not move. I keep the width test first inside the loop and only then check the cap. When the unit that finally passes the edge is also the last allowed one, the padding has done its job, and it should not be reported as capped.

A caller that sets a limit needs to know when it was hit, because then SecondLine is narrower than the text and the header comment's promise no longer holds. So ComputeLayout records that in a `paddingCapped` field, exposed through a read-only `PaddingCapped` next to SecondLine. It is set only on the capped branch and never cleared. Because a locked object never recomputes, the flag stays consistent with SecondLine for the object's lifetime.

Inside the loop I count units in a local `paddingUnits` that starts at 1, matching the single copy `padding` starts with, and goes up right after each append. The cap test is `this.maxPaddingUnits > 0 && paddingUnits >= this.maxPaddingUnits`. Using `>=` means a cap of 1 yields exactly one unit, and the loop never appends beyond the cap. The path is disposed before either break, as it is today.

Take the example from the existing comment: right edge at 62, units 10 pixels wide. With no limit, both the present and the new code measure 10, 20 … 60 and stop at seven units, 70 pixels, with PaddingCapped false. With a limit of 5, the new code measures 10 through 50. None is greater than 62, and at the fifth unit the cap test fires. SecondLine is five units, 50 pixels, and PaddingCapped is true. With a limit of 7, the seventh unit measures 70, passes the width test first and breaks normally. SecondLine is again seven units and PaddingCapped stays false. A limit of 8 behaves the same way.

Two comments become false and need mending. The header says SecondLine's width passes the text's right edge, which now holds only without an effective cap. The comment above the loop describes the stop condition, which gains the second exit. FirstLine, the text selection and the locking are untouched. `GetTruncatedLine` still works on whatever SecondLine holds, so percentages of a capped line are simply shorter strings.

A test should pin down several things. An object with no limit set yields the same SecondLine as before. A negative or zero limit behaves as unlimited. A small limit gives exactly that many units and sets PaddingCapped. A limit equal to the natural unit count does not set PaddingCapped. Setting the limit after ComputeLayout has no effect on a second ComputeLayout call or on the stored lines.

@@ -1,7 +1,8 @@
 /*
  * Holds a tab's candidate texts and display switches. Once ComputeLayout runs, it fixes the chosen
  * text as FirstLine and builds SecondLine, a run of a repeated padding string whose rendered width
- * passes the text's right edge. ComputeLayout also locks the object: afterwards every setter
+ * passes the text's right edge, unless a positive MaxPaddingUnits stops it after that many units
+ * (PaddingCapped then reports it). ComputeLayout also locks the object: afterwards every setter
  * ignores new values and later ComputeLayout calls return at once, so all properties must be set
  * before it. OwnerDrawTabControl reads UseAlternate to decide whether a tab shows an icon, and
  * Hidden to decide whether it can be dragged. GetTruncatedLine returns a percentage of SecondLine.
@@ -26,6 +27,8 @@
         private string detail;
         private string firstLine;
         private string secondLine;
+        private int maxPaddingUnits;
+        private bool paddingCapped;
         /// <summary>
         /// Set only by ComputeLayout and never cleared; every setter checks it.
         /// </summary>
@@ -94,6 +97,25 @@
                 if (!this.isLocked)
                 {
                     this.hidden = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of padding units ComputeLayout may put in SecondLine. Zero or less, the
+        /// default, means no limit, so the padding grows until it passes the text's right edge.
+        /// </summary>
+        public int MaxPaddingUnits
+        {
+            get
+            {
+                return this.maxPaddingUnits;
+            }
+            set
+            {
+                if (!this.isLocked)
+                {
+                    this.maxPaddingUnits = value;
                 }
             }
         }
@@ -187,9 +209,11 @@
             // pixels in.
             float textRight = pathBounds.X + pathBounds.Width;
             string padding = Localization.StringTable.CachedString271();
+            int paddingUnits = 1;
             // Grows the padding one unit at a time, measured from x 0, until its width exceeds
             // that right edge. With the edge at 62 and units 10 pixels wide, the loop stops at
-            // seven units, 70 pixels.
+            // seven units, 70 pixels. A positive MaxPaddingUnits stops it earlier: with a limit
+            // of 5 it ends at five units, 50 pixels, and PaddingCapped becomes true.
             while (true)
             {
                 layoutRect = new RectangleF(0f, 4f, 1000f, 50f);
@@ -201,7 +225,13 @@
                 {
                     break;
                 }
+                if (this.maxPaddingUnits > 0 && paddingUnits >= this.maxPaddingUnits)
+                {
+                    this.paddingCapped = true;
+                    break;
+                }
                 padding = padding + Localization.StringTable.CachedString271();
+                paddingUnits++;
             }
             this.firstLine = text;
             this.secondLine = padding;
@@ -250,5 +280,17 @@
                 return this.secondLine;
             }
         }
+
+        /// <summary>
+        /// True when ComputeLayout stopped at MaxPaddingUnits before the padding passed the
+        /// text's right edge, so SecondLine renders narrower than the text.
+        /// </summary>
+        public bool PaddingCapped
+        {
+            get
+            {
+                return this.paddingCapped;
+            }
+        }
     }
 }
